The stored procedure map carries more construction code than its job needs. The adapter it hands to the underlying map on every enumeration takes and keeps a reference to the enclosing map, through an extra initialiser method and a property, yet forwarding a vertex never uses that reference. The map's own constructor does nothing except create one field. Please simplify this so that each object holds and receives only what it uses, and the adapter's description stays true. Creating the map, both enumerations and the cast of each vertex must behave exactly as they do today.

Both enumeration methods do the same small thing: they wrap the caller's consumer in a StateGraphVertexConsumerAdapter and pass that to the underlying map. The adapter's real work is a single statement, casting the vertex to StoredProcedure and calling consumeStoredProcedure. Around that statement sits a constructor with two parameters, an InitBlock method that only assigns a field, the enclosingInstance field itself, and an Enclosing_Instance property that only reads it back. A reader has to get through all of that to learn that none of it affects what happens to a vertex.

The cause is that the adapter is written as though it needed its outer object. It does not: consumeStateGraphVertex touches storedProcedureConsumer and its argument, and nothing else. The summary comment even admits that the enclosing map is stored but only exposed through the property. Because the adapter is a private nested class, no code outside StoredProcedureHashMap can name its type, so no other class can read that property in ordinary code. The two calls that construct the adapter hand it straight to the map as a consumer and keep no reference to it.

So I let the adapter take just the consumer. With the first parameter gone, InitBlock, the field and the property have nothing left to serve and go with it. I put the one remaining field above the constructor, so that the adapter's whole state is the first thing in its body. The two calls then pass only storedProcedureConsumer, which makes it plain that the adapter depends on the caller's object and not on this one.

The map's own constructor has the same character on a smaller scale: its whole body is one assignment that builds the StateGraphVertexHashMap. I move that creation to the field declaration and let the language supply the constructor. The supplied one is public where the present one is internal, but the class itself is internal, so which code can write new StoredProcedureHashMap() does not change. The class names no base class, only an interface, so running the assignment as a field initialiser makes no difference to ordering either.

I considered folding the two enumeration methods together, since they differ only in the map method they call. That would need a flag or a delegate to choose between enumerateExistent and enumerate, which is more machinery than the single line each has now. I also considered building one adapter and reusing it, but each adapter is bound to the consumer of one call, so a fresh one per enumeration is right. The sibling maps, such as TableHashMap and ViewHashMap, use adapters of the same name that also take the map first. Each belongs to its own class, so they keep working; the price is that this class no longer matches their shape, which I accept for a smaller adapter.

Take a map holding two procedures, GET_ORDERS and PURGE_LOG, and a call to enumerate with some consumer. Today the adapter is built from the map and the consumer, and for each vertex it is given, it calls consumeStoredProcedure with that vertex cast. Afterwards it is built from the consumer alone and makes the same calls, with the same objects, in whatever order the underlying map supplies them. The only difference is one reference fewer in the adapter.

The failing cases keep their shape too. If a vertex that is not a StoredProcedure reaches the adapter, the cast throws InvalidCastException before the consumer is called, now and afterwards. If the caller passes a null consumer, the adapter is still built without complaint and the failure still comes only when a vertex is forwarded. I add no check there, because an enumeration that yields no vertices gets through with a null consumer today and should go on doing so.

The adapter's summary must change as well, since its last sentence describes a stored map that will no longer exist. For tests, I would pin down that a newly created map can be enumerated at once without error, that each of the two enumerations hands a recording consumer the very StoredProcedure objects that were put in, and that both leave the filtering to the underlying map. Those checks should pass equally before and after, which is the point of the work.

@@ -15,12 +15,7 @@
 	
     internal class StoredProcedureHashMap : IStoredProcedureHashMapEnumerable
 	{
-		private StateGraphVertexHashMap stateGraphVertexHashMap;
-		
-		internal StoredProcedureHashMap()
-		{
-			stateGraphVertexHashMap = new StateGraphVertexHashMap();
-		}
+		private StateGraphVertexHashMap stateGraphVertexHashMap = new StateGraphVertexHashMap();
 		
 		internal virtual StoredProcedure get_Renamed(System.String storedProcedureName)
 		{
@@ -61,7 +56,7 @@
 		
 		public virtual void  enumerateExistent(IStoredProcedureConsumer storedProcedureConsumer)
 		{
-			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, storedProcedureConsumer));
+			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(storedProcedureConsumer));
 		}
 		
 		/// <summary>
@@ -70,35 +65,23 @@
 		/// </summary>
 		public virtual void  enumerate(IStoredProcedureConsumer storedProcedureConsumer)
 		{
-			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, storedProcedureConsumer));
+			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(storedProcedureConsumer));
 		}
 		
 		/// <summary>
 		/// Bridges IStateGraphVertexConsumer to IStoredProcedureConsumer by casting each vertex to
-		/// StoredProcedure before forwarding it. The enclosing map is stored but is only exposed
-		/// through Enclosing_Instance.
+		/// StoredProcedure before forwarding it. The adapter holds only the consumer it forwards
+		/// to and keeps no reference to the map that created it.
 		/// </summary>
 		private class StateGraphVertexConsumerAdapter : IStateGraphVertexConsumer
 		{
-			internal StateGraphVertexConsumerAdapter(StoredProcedureHashMap enclosingInstance, IStoredProcedureConsumer storedProcedureConsumer)
+			private IStoredProcedureConsumer storedProcedureConsumer;
+			
+			internal StateGraphVertexConsumerAdapter(IStoredProcedureConsumer storedProcedureConsumer)
 			{
-				InitBlock(enclosingInstance);
 				this.storedProcedureConsumer = storedProcedureConsumer;
 			}
-			private void  InitBlock(StoredProcedureHashMap enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private StoredProcedureHashMap enclosingInstance;
-			public StoredProcedureHashMap Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private IStoredProcedureConsumer storedProcedureConsumer;
+			
 			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
 				storedProcedureConsumer.consumeStoredProcedure((StoredProcedure) stateGraphVertex);
